After a race, only the best star count ever saved for a track can be read, not what the finish just earned. Holding 2 stars in a bet race and finishing 3rd still reads 2, so the summary screen cannot show "1 star this time" or tell a new record from a repeat. The star value of each place is also buried in branching inside score checking. Please make the stars earned by the latest scored finish readable, starting at 0 after init. Also let callers ask how many stars a given place is worth in the current mode. Saved stars must keep their present behaviour.

Today `RaceStars` is the only star value a track component exposes. In the bet mode, `checkScore` raises it through three branches: 1st sets 3, 2nd sets 2 unless 3 are held, and 3rd sets 1 only when none are held. In the challenge mode, `checkScore` sets `IsPlayerWinner`, and that setter raises stars to 3 on a win. The stars a single finish is worth are never kept. Once the setter has run, only the maximum remains. Any caller that wants to show what the race just earned has to re-derive the mode's rules from the place itself, and it has to know which subclass it holds.

I want two things on the base class. The first is a read-only per-race value, `LastRaceStars`, backed by a protected `lastRaceStars` field so subclasses can write it. The second is a virtual `starsForPlace(int place)` that returns 0 by default. The benchmark mode scores nothing, so it keeps the default and its empty `checkScore` needs no change. Its `LastRaceStars` stays 0. The bet mode overrides `starsForPlace` with a switch: 1 gives 3, 2 gives 2, 3 gives 1, and anything else gives 0. The challenge mode returns 3 for place 1 and 0 otherwise. Each `checkScore` stores `starsForPlace(place)` in `lastRaceStars` right after reading the player's place.

The code suggests another approach: rewrite the bet star branches as "raise `RaceStars` to `starsForPlace(place)` if higher". I am not doing that. The present branches write to preferences in cases where a max-based rule would skip the write. Finishing 2nd while holding 2 assigns 2 again, and finishing 1st while holding 3 assigns 3 again, and each assignment saves. The task is to keep saved stars exactly as they are, so the existing branches stay untouched. The new switch simply mirrors their values, and its doc comment says so. I also considered a "new record" flag. A caller can compute that by comparing `LastRaceStars` with `RaceStars` read before scoring, so a flag would add state without adding anything new.

Resetting matters. A component may be reused across races, and `init` is already the per-race entry point that reloads `raceStars`. So the bet and challenge `init` methods both set `lastRaceStars` to 0 next to that reload. Nothing stale then survives into the next race before it is scored. The benchmark `init` does not touch it, but nothing there ever sets it either.

Here are two examples. A bet race holding 2 stars, with the player finishing 3rd: today `RaceStars` stays 2 and nothing records the 3rd-place value. Afterwards `RaceStars` is still 2, the branch is unchanged and nothing is saved, and `LastRaceStars` is 1. A challenge race with the player 2nd: today `IsPlayerWinner` becomes false and the stars are unchanged. Afterwards the same happens, and `LastRaceStars` is 0. Winning it gives `LastRaceStars` 3, while the setter still skips the save when 3 are already held.

There are edge cases. `walkover` in the bet mode moves the player to last place but does not call `checkScore`, so it leaves `LastRaceStars` alone. A walkover earns nothing through scoring anyway. `IsPlayerWinner` is public, and setting it directly bypasses `checkScore`, so `LastRaceStars` is not updated in that path. That is acceptable, because the property is documented as reflecting the latest `checkScore` call. A place of 0 or below falls through to 0 in both overrides. The challenge constructor and `raceRules` handling do not change.

On compatibility, the new base members are additive and virtual with a default. The test subclass of the challenge component and the starred subclass of the benchmark component keep compiling, because neither needs to override the new method. Calls such as `bet.init("Cup")`, `bet.checkScore()` and `Assert.Equal(1, bet.RaceStars)` give the same results as before, since the star branches and the prize logic are unchanged.

Tests should pin down several cases. For the bet mode: `starsForPlace` returns 3, 2, 1 and 0 for places 1 through 4. `LastRaceStars` is 1 after a 3rd-place finish while `RaceStars` remains 2 when 2 were held. A fresh `init` resets `LastRaceStars` to 0. For the challenge mode: `starsForPlace(1)` is 3 and `starsForPlace(2)` is 0, and `LastRaceStars` follows `checkScore`. For the benchmark mode, `starsForPlace` returns 0 for any place.

@@ -49,6 +49,26 @@
     protected ARace raceRules;
     protected int raceStars;
     protected string additionalName;
+    protected int lastRaceStars;
+
+    /// <summary>
+    /// Stars the most recent checkScore call earned on its own, whatever the best saved in
+    /// RaceStars. It is 0 before any race is scored, after init, and for modes without stars.
+    /// </summary>
+    public int LastRaceStars
+    {
+        get { return lastRaceStars; }
+    }
+
+    /// <summary>
+    /// Stars a finish in the given place is worth in this mode, without reading or saving the
+    /// stored stars. Modes that award no stars return 0.
+    /// </summary>
+    public virtual int starsForPlace(int place)
+    {
+        return 0;
+    }
+
     public abstract void checkScore();
 
     public abstract void updateLeague(CupLeague league);
@@ -117,6 +137,7 @@
         // "T1CupBetRaceStars".
         this.AdditionalName = GameManager.Instance.tracks[trackIndex].name + additionalName + "BetRaceStars";
         this.raceStars = PreferencesWrapper.loadIntPropery(this.AdditionalName);
+        this.lastRaceStars = 0;
         // New rules are created on every init, using the laps field and a fresh DifficultLevel.
         this.raceRules = new BetRace(this.laps, new DifficultLevel());
     }
@@ -136,9 +157,25 @@
         return "betRaceWatermarkDescription";
     }
 
+    /// <summary>
+    /// 1st is worth 3 stars, 2nd 2, 3rd 1 and any other place 0, the same values checkScore uses
+    /// when it raises RaceStars.
+    /// </summary>
+    public override int starsForPlace(int place)
+    {
+        switch (place)
+        {
+            case 1: return 3;
+            case 2: return 2;
+            case 3: return 1;
+            default: return 0;
+        }
+    }
+
     public override void checkScore()
     {
         int place = RaceRules.Player.Stats.Place;
+        this.lastRaceStars = starsForPlace(place);
         int prize = 0;
         switch (place)
         {
@@ -237,6 +274,7 @@
         // Race rules come from the constructor and are not recreated here.
         this.AdditionalName = GameManager.Instance.tracks[trackIndex].name + additionalName + "challengeRaceStars";
         this.raceStars = PreferencesWrapper.loadIntPropery(this.AdditionalName);
+        this.lastRaceStars = 0;
     }
 
     public override string Name()
@@ -260,6 +298,7 @@
     public override void checkScore()
     {
         int place = RaceRules.Player.Stats.Place;
+        this.lastRaceStars = starsForPlace(place);
         if (place == 1)
         {
             this.IsPlayerWinner = true;
@@ -272,6 +311,14 @@
 
     public override void updateLeague(CupLeague league)
     {
+    }
+
+    /// <summary>
+    /// A win is worth 3 stars and any other place 0.
+    /// </summary>
+    public override int starsForPlace(int place)
+    {
+        return place == 1 ? 3 : 0;
     }
 
     public bool IsPlayerWinner
